The window's tests check the "fresh sentence" state only once, right after start: the sentence comes from felb.srt, both gaps are empty, and the two word labels offer exactly the sentence's two answer words. Nothing checks that this still holds after a right answer, after Fájl/Új, or after a wrong answer followed by a right one. A sentence that keeps the previous words in its gaps, or offers the old words, would pass every test today. Every new sentence should be held to the start-up standard. Dropping onto the first gap, and dropping twice onto one gap, should also be covered.

The start-up test, Start_shows_a_sentence_of_the_file_with_empty_gaps, bundles several checks. It checks that Mondat (each part's Tag, or its Text when the Tag is unset) is one of the lines of felb.srt, read by taking every third line from index 2. It checks that Részek[1] and Részek[3] show empty text. It checks that the Tags of those two gaps, sorted, equal the texts of the two label_tároló labels, also sorted. Together these describe what a freshly shown sentence looks like. The test also checks the window title, which has nothing to do with the sentence.

Every other route to a new sentence is checked much more loosely. Right_answer_praises_and_gives_a_new_sentence, beyond its message checks, only asserts that Mondat differs from before. The New loop only collects Mondat fifty times and asserts the values are distinct, and then counts the seen sentences after one more click. Neither looks at the gaps or the offered words. After a right answer the gaps have just been filled with Ejt, so Részek[1].Text and Részek[3].Text hold the dropped words. If the form built the next sentence but forgot to blank those labels, the right-answer test would still pass. Mondat prefers the Tag, and the Tag changes with the new sentence, so Mondat would still differ. The same holds for label_tároló: if the form swapped the sentence but left the old words in the tároló labels, no test would notice.

So I want the start-up checks as one reusable assertion that any test can call after a sentence changes. It reads the file, asserts Mondat is among its sentence lines, asserts both gaps are empty, and asserts the tároló texts match the two Tags in either order. The three-lines-per-entry comment moves into it unchanged, and the "either order" comment moves into its summary. The start-up test keeps its title check and then calls the helper, so it asserts exactly what it did before.

I considered a static cached list of the file's sentences instead of reading felb.srt on every call. The New test will now call the helper about fifty times, but reading a small text file that often is cheap. The original test already reads it with File.ReadAllLines in the same way. Keeping the read inside the helper avoids a static initializer that depends on Application.StartupPath at type load. The helper returns nothing and only asserts, like the other checks in the class.

With the helper in place, each existing sentence-changing test gains one call. In the right-answer test it comes after the NotEqual check, so the message checks stay first. In the New loop it comes right after each click and before the sentence is added to látott, so all forty-nine sentences picked by Új are checked. After the fiftieth click, the one that starts a new round, I call it again before counting the seen sentences. The round logic must also hand over a properly reset sentence. None of the existing assertions is removed or loosened.

I also add cases for situations the file does not reach. First, right answers in a row. A single right answer says nothing about whether the form keeps working on the second or third sentence. Stale Tags or a gap label stuck with text would show up only from the second round on. The new test answers five sentences correctly, one after another. After each it asserts the message is not an encouragement, calls the fresh-sentence check, and asserts the new Mondat is not among those already shown. Five stays well inside the fifty sentences the New test relies on, so no new round can start in between and repeat a sentence.

Second, a wrong answer followed by the right one. The wrong-answer test stops once it has seen that the fixed parts are unchanged. It does not show that the sentence can still be completed. The new test swaps the Tags into the wrong gaps and expects an encouragement. It then drops the Tags into their proper gaps and expects praise, a different Mondat and a fresh sentence. Ellenőriz already drops into both gaps before pressing Ok, so the second call overwrites whatever the first left behind. That is the situation a user is in after a mistake.

Third, Új pressed while the gaps hold words. The existing New test never drops anything, so it clicks Új only on empty gaps. The new test drops the two tároló words into the gaps, clicks Új, and expects a different Mondat and a fresh sentence. The different Mondat follows from the New test's premise that Új walks through unseen sentences before repeating.

For dropping, the only existing test drops onto Részek[3] and checks the label and that Tárolók[1] still shows the word. I add the mirror case for Részek[1] with Tárolók[0]. I also add a double drop onto the same gap, which must leave the second word in the gap and both tároló labels unchanged. That pins down that a drop replaces the gap's text rather than appending or ignoring it. The right-after-wrong test above depends on exactly that.

Here is how the right-answer test behaves for an example. Say the first sentence has Tags "kis" and "ló". Ellenőriz drops "kis" into Részek[1] and "ló" into Részek[3], so both show those texts before Ok. Today the test then only compares Mondat before and after. A form that left "kis" and "ló" in the gap labels of the next sentence passes. With the helper, Assert.Equal("", Részek[1].Text) fails there and reports "kis". If the form left the label_tároló texts at "kis" and "ló" while the new Tags were other words, the sorted comparison would fail too.

For the double drop, take tároló texts "ló" and "kis". Dropping "ló" and then "kis" onto Részek[1] must leave Részek[1].Text equal to "kis". Tárolók[0].Text must still be "ló" and Tárolók[1].Text still "kis", which matches what the existing drop test asserts for the single case.

The header comment describes what the class covers. It should now say that every new sentence is checked against the start-up state, so I extend it. The Start test's comments move into the helper, and the comment about label_tároló moves into the helper's summary. That keeps the comments true where they now stand.

No names other tests or the program may rely on change: egy_sor, Form_főablak, the menu item names and the reflected field names are used as before. The new cases use only helpers already in the file (Ejt, Ellenőriz, Menü, Mező-backed properties) and xUnit assertions already in use, so no import is needed. Each new test runs on the window shown in the constructor and is disposed afterwards, like the others. They stay on the single test thread the assembly attribute enforces.

@@ -3,7 +3,8 @@
  * menus without user input. Private fields are read by reflection. Drops are simulated by invoking
  * the protected OnDragDrop. Modal dialogs are answered by a timer that ticks inside their message
  * loop. xUnit makes a new FőablakTests instance per test, so each test gets a freshly shown window
- * that is disposed afterwards.
+ * that is disposed afterwards. Every route to a new sentence (start, right answer, New) is held
+ * to the same fresh state: a sentence of the file, empty gaps and exactly its two words offered.
  */
 using System;
 using System.IO;
@@ -75,6 +76,22 @@
         /// </summary>
         string FixRész => Részek[0].Text + "|" + Részek[2].Text + "|" + Részek[4].Text;
 
+        /// <summary>
+        /// Checks the state every newly shown sentence must be in: it is a sentence of felb.srt,
+        /// both gaps show empty text and the two label_tároló labels offer exactly its two answer
+        /// words, in either order.
+        /// </summary>
+        void FrissMondat()
+        {
+            // Takes every third line from index 2, so each entry in felb.srt is assumed to be
+            // three lines long.
+            var mondatok = File.ReadAllLines(Path.Combine(Application.StartupPath, "felb.srt")).Where((l, i) => i % 3 == 2);
+            Assert.Contains(Mondat, mondatok);
+            Assert.Equal("", Részek[1].Text);
+            Assert.Equal("", Részek[3].Text);
+            Assert.Equal(new[] { Részek[1].Tag, Részek[3].Tag }.OrderBy(x => x), Tárolók.Select(l => (object)l.Text).OrderBy(x => x));
+        }
+
         static ToolStripItem Menü(Form f, string főmenü, string pont)
         {
             return ((ToolStripMenuItem)f.MainMenuStrip.Items[főmenü]).DropDownItems[pont];
@@ -130,15 +147,8 @@
         [Fact]
         public void Start_shows_a_sentence_of_the_file_with_empty_gaps()
         {
-            // Takes every third line from index 2, so each entry in felb.srt is assumed to be
-            // three lines long.
-            var mondatok = File.ReadAllLines(Path.Combine(Application.StartupPath, "felb.srt")).Where((l, i) => i % 3 == 2);
             Assert.Equal("Dratetec - Rövid vagy hosszú?", ablak.Text);
-            Assert.Contains(Mondat, mondatok);
-            Assert.Equal("", Részek[1].Text);
-            Assert.Equal("", Részek[3].Text);
-            // The two label_tároló labels offer exactly the two answer words, in either order.
-            Assert.Equal(new[] { Részek[1].Tag, Részek[3].Tag }.OrderBy(x => x), Tárolók.Select(l => (object)l.Text).OrderBy(x => x));
+            FrissMondat();
         }
 
         [Fact]
@@ -148,6 +158,28 @@
             Ejt(Részek[3], szó);
             Assert.Equal(szó, Részek[3].Text);
             Assert.Equal(szó, Tárolók[1].Text);
+        }
+
+        [Fact]
+        public void Dropping_a_word_on_the_first_gap_puts_it_there()
+        {
+            string szó = Tárolók[0].Text;
+            Ejt(Részek[1], szó);
+            Assert.Equal(szó, Részek[1].Text);
+            Assert.Equal(szó, Tárolók[0].Text);
+        }
+
+        [Fact]
+        public void Dropping_again_on_a_gap_replaces_its_word()
+        {
+            string első = Tárolók[0].Text;
+            string második = Tárolók[1].Text;
+            Ejt(Részek[1], első);
+            Ejt(Részek[1], második);
+            // The second drop replaces the first word; the offered words stay as they were.
+            Assert.Equal(második, Részek[1].Text);
+            Assert.Equal(első, Tárolók[0].Text);
+            Assert.Equal(második, Tárolók[1].Text);
         }
 
         [Fact]
@@ -158,6 +190,23 @@
             Assert.DoesNotContain(üzenet, Biztatások);
             Assert.NotEqual("méretező_label", üzenet);
             Assert.NotEqual(előtte, Mondat);
+            FrissMondat();
+        }
+
+        [Fact]
+        public void Right_answers_in_a_row_each_give_a_fresh_unseen_sentence()
+        {
+            var látott = new[] { Mondat }.ToList();
+            // Five right answers in a row, well within the 50 sentences of one round: each must
+            // praise and leave a sentence not shown before, in its fresh state.
+            for (int i = 0; i < 5; i++)
+            {
+                string üzenet = Ellenőriz((string)Részek[1].Tag, (string)Részek[3].Tag);
+                Assert.DoesNotContain(üzenet, Biztatások);
+                FrissMondat();
+                Assert.DoesNotContain(Mondat, látott);
+                látott.Add(Mondat);
+            }
         }
 
         [Fact]
@@ -170,6 +219,21 @@
         }
 
         [Fact]
+        public void Right_answer_after_a_wrong_one_is_still_accepted()
+        {
+            string előtte = Mondat;
+            string első = (string)Részek[1].Tag;
+            string második = (string)Részek[3].Tag;
+            // First the words go into the wrong gaps, then Ellenőriz drops them into the right
+            // ones over what the wrong answer left there.
+            Assert.Contains(Ellenőriz(második, első), Biztatások);
+            string üzenet = Ellenőriz(első, második);
+            Assert.DoesNotContain(üzenet, Biztatások);
+            Assert.NotEqual(előtte, Mondat);
+            FrissMondat();
+        }
+
+        [Fact]
         public void New_shows_all_50_sentences_then_starts_a_new_round()
         {
             var látott = new[] { Mondat }.ToList();
@@ -178,11 +242,25 @@
             for (int i = 1; i < 50; i++)
             {
                 Menü(ablak, "fájlToolStripMenuItem", "újToolStripMenuItem").PerformClick();
+                FrissMondat();
                 látott.Add(Mondat);
             }
             Assert.Equal(50, látott.Distinct().Count());
             Menü(ablak, "fájlToolStripMenuItem", "újToolStripMenuItem").PerformClick();
+            FrissMondat();
             Assert.Equal(1, Mező<egy_sor[]>(ablak, "sorok").Count(s => s.volt_már()));
+        }
+
+        [Fact]
+        public void New_clears_the_words_dropped_into_the_gaps()
+        {
+            string előtte = Mondat;
+            Ejt(Részek[1], Tárolók[0].Text);
+            Ejt(Részek[3], Tárolók[1].Text);
+            Menü(ablak, "fájlToolStripMenuItem", "újToolStripMenuItem").PerformClick();
+            // The next sentence of the round differs and starts with empty gaps and its own words.
+            Assert.NotEqual(előtte, Mondat);
+            FrissMondat();
         }
 
         [Fact]
